Column types are converted without leaving any trace of what went wrong. A type the column does not know silently becomes Text, a conversion to a custom type fails without saying which column was involved, and resetting cells overwrites their contents with no record. When a table shows up with the wrong types or blanked values, nothing points to the cause. We want these events to appear in the application's diagnostic output, with the column identified where it is known and without exposing cell contents. Results and exceptions must stay as they are, and ordinary conversions should stay quiet.

A column settles its type at several points, and in each the unusual path looks the same as the normal one. The constructor that takes a PaseoCustomType sends All, Status and everything reaching default to ColumnType.Text through one shared assignment. The static conversion from a CLR type ends in a default that also returns ColumnType.Text. A wrong type therefore surfaces only later, in whatever uses the column, when the value that caused it is gone.

The conversion in the other direction has a different gap. GetPaseoCustomType passes type.ToString() to Enum.Parse and returns the result directly. If the name is missing from PaseoCustomType, an ArgumentException leaves the method. The framework's message mentions the requested value but cannot know the column. SyntaxAnalyzer calls this while building a property from a column, so with a table of many columns the missing name and ID are exactly what a maintainer needs.

There is a quieter case in that same line. An enum value without a name prints as a number, and Enum.Parse accepts numeric text. Take a column named Size whose type is (ColumnType)42: ToString gives "42", and the parse returns a PaseoCustomType with the numeric value 42 without complaint. With the new lines the caller still receives that value, but a warning first states that 42 is not a named column type and gives Size and its ID. I test against ColumnType rather than the parsed result, because the number could happen to match an unrelated PaseoCustomType member and would then look valid.

I use System.Diagnostics.Trace because it belongs to the framework, needs no configuration to be safe, and lets the host decide which listeners receive the messages. Throwing on an unknown type would be louder, but ODBCBaseTask builds its columns straight from the data types of a result set, and loads that work today would start failing. Falling back to Text is a reasonable choice; what is missing is that someone is told about it.

In the constructor I separate All and Status from default. Those two are spelled out as Text on purpose, so they stay silent. The default branch deserves attention, with one exception: a custom type called Text would land there too, and turning it into ColumnType.Text loses nothing. I cannot assume such a member exists, so I compare names, ignoring case, instead of adding a case for it. This follows the same name-based idea that GetPaseoCustomType uses with its ignore-case argument. The message carries only the column name, since an ID is not something I want to rely on at that point in construction.

For the CLR conversion, typeof(Guid) is a good example. Today it returns ColumnType.Text and says nothing. Afterwards it still returns ColumnType.Text, and the trace reads that CLR type 'System.Guid' is not mapped to a column type and that 'Text' is used instead. I print the full name because short names can be shared between namespaces. The method is static and receives only a type, so it has no column to name; a caller wanting that link would have to add it. A result set with several such columns produces one warning for each conversion, which seems proportionate.

For the failing parse I catch only ArgumentException, write an error with the name, ID and type, and rethrow with a bare throw. That keeps the same exception object, message and type for anyone handling it above. Wrapping it in a new exception would put the column into the message, but it would also change what callers observe, and the trace already supplies that information.

The reset loop writes GetDefaultValue() into every cell, so a DefaultValue assigned by a caller plays no part. That can surprise someone: frmHTTPSendFormularyDatas sets a column's DefaultValue to the POST_FIELD name, and a reset would not restore it. I record an informational message after the loop with the number of cells and the column type, and say that the stored default is not applied. An empty column changes nothing, so it produces nothing.

I considered comparing the stored default with the computed one and reporting only differences. For dates the computed value probably moves with the clock, so the comparison would raise false alarms. I also leave the values themselves out of the message, because a column can be of type Password and its contents have no place in a log.

A test should attach a listener and check both sides. All, Status and a normal named conversion stay silent; typeof(Guid) gives one warning and still returns Text; the value 42 gives one warning and still converts to 42; a reset of three cells reports 3, and an empty column reports nothing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's builds but still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mitanor.MelnoRen.Cryptography;
 using Mitanor.MelnoRen.ToolBox;
 
@@ -134,8 +135,19 @@
                     break;
                 case PaseoCustomType.All:
                 case PaseoCustomType.Status:
+                    this.type = ColumnType.Text;
+                    break;
                 default:
                     this.type = ColumnType.Text;
+
+                    // A custom type named Text loses nothing here, so only the other values
+                    // are reported.
+                    if (!String.Equals(type.ToString(), ColumnType.Text.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            "Column '{0}': custom type '{1}' is not mapped to a column type, '{2}' is used instead.",
+                            name, type, this.type);
+                    }
                     break;
             }
 
@@ -164,11 +176,30 @@
         /// <summary>
         /// Matches by enum name, ignoring case, so ColumnType.Numeric gives
         /// PaseoCustomType.Numeric. Enum.Parse throws ArgumentException when PaseoCustomType has no
-        /// member with that name.
+        /// member with that name; the column is traced before the exception goes on to the caller.
         /// </summary>
         public PaseoCustomType GetPaseoCustomType()
         {
-            return (PaseoCustomType)Enum.Parse(typeof(PaseoCustomType), type.ToString(), true);
+            // A value without a name prints as a number, and Enum.Parse accepts numbers, so the
+            // conversion would succeed without any sign that the type is unknown.
+            if (!Enum.IsDefined(typeof(ColumnType), type))
+            {
+                Trace.TraceWarning(
+                    "Column '{0}' ({1}): '{2}' is not a named column type, it is converted by its number.",
+                    name, id, type);
+            }
+
+            try
+            {
+                return (PaseoCustomType)Enum.Parse(typeof(PaseoCustomType), type.ToString(), true);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError(
+                    "Column '{0}' ({1}): column type '{2}' has no custom type of the same name.",
+                    name, id, type);
+                throw;
+            }
         }
 
         public string GetFirstCellValue()
@@ -209,6 +240,10 @@
                 case "datetime":
                     return ColumnType.Date;
                 default:
+                    // The caller only sees Text, so the type that was not recognised is named here.
+                    Trace.TraceWarning(
+                        "CLR type '{0}' is not mapped to a column type, '{1}' is used instead.",
+                        type.FullName, ColumnType.Text);
                     return ColumnType.Text;
             }
             #endregion
@@ -250,6 +285,14 @@
             foreach (Cell cell in cells)
             {
                 cell.CellValue = this.GetDefaultValue().ToString();
+            }
+
+            // Only the count and the type are traced: the column may hold passwords.
+            if (cells.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Column '{0}' ({1}): {2} cell(s) reset to the default of type '{3}', the stored default value is not applied.",
+                    name, id, cells.Count, type);
             }
         }
 
